ParseListItemsData and ParseListItems each carry their own copy of the code that loads a GetListItems result and binds the rowset prefixes. That handling should exist once, so the two cannot drift apart, while both keep returning exactly what callers get today.

ParseListItemsData takes the inner XML of the given node, strips line feeds, loads it into a fresh XmlDocument, binds z and rs in a namespace manager and selects /rs:data. ParseListItems does the same preparation and differs only in its path, /rs:data/z:row, and in returning a list. If someone changes the line feed handling or a prefix in one method, the other silently keeps the old behaviour. The item list client passes the same listItems to both, so a mismatch would affect the rows and the paging key of one result.

I keep the preparation in one private method that takes the path as an argument and returns an XmlNodeList, and let both public methods call it. The existing remark in ParseListItems already prefers SelectNodes over SelectSingleNode, so a list is the natural common result, and ParseListItemsData takes its first entry. Sharing one loaded document between the two calls would go further, but the present comment relies on each call having its own document so that returned nodes stay valid, and I want to preserve that.

The case to watch is a missing node. For an inner XML of `<other/>`, SelectSingleNode returns null today; with the shared method the list is empty and its indexer at 0 also returns null, not an exception. For an rs:data root holding two z:row elements, ParseListItemsData gives the rs:data element and ParseListItems gives two rows, before and after. Empty inner XML still fails in LoadXml with an XmlException.

Both public signatures stay as they are, so callers need no change. The explanation about line feeds has to move along with the shared code. A test should pin down the rs:data element with its attributes, the row count, the null for a different root, and a line feed inside an attribute value being dropped by both methods.

@@ -68,38 +68,38 @@
         /// </summary>
         public static XmlNode ParseListItemsData(XmlNode i_listItemsNode)
         {
+            // The indexer gives null when there is no such node.
+            return selectRowsetNodes(i_listItemsNode, "/rs:data")[0];
+        }
+
+        /// <summary>
+        /// Parses ListItems node from result value which executes GetListItems.
+        /// </summary>
+        public static XmlNodeList ParseListItems(XmlNode i_listItemsNode)
+        {
+            return selectRowsetNodes(i_listItemsNode, "/rs:data/z:row");
+        }
+
+        /// <summary>
+        /// Selects nodes from the rowset in the result value which executes GetListItems.
+        /// </summary>
+        private static XmlNodeList selectRowsetNodes(XmlNode i_listItemsNode, string i_xpath)
+        {
+            // Each call loads into a document and namespace manager of its own, so the returned
+            // nodes stay valid while other calls run.
+            // Line feeds are removed first, including any inside attribute values.
+            var str = i_listItemsNode.InnerXml.Replace("\n", "");
             var doc = new XmlDocument();
-            // The inner XML is parsed into a document of its own so the rowset prefixes can be
-            // bound. Line feeds are removed first, including any inside attribute values.
-            var str = i_listItemsNode.InnerXml.Replace("\n", "");
             doc.LoadXml(str);
 
             var nsq = new XmlNamespaceManager(doc.NameTable);
             nsq.AddNamespace("z", "#RowsetSchema");
             nsq.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
 
-            return doc.SelectSingleNode("/rs:data", nsq);
-        }
-
-        /// <summary>
-        /// Parses ListItems node from result value which executes GetListItems.
-        /// </summary>
-        public static XmlNodeList ParseListItems(XmlNode i_listItemsNode)
-        {
-            // Each call loads into a document and namespace manager of its own, so the returned
-            // nodes stay valid while other calls run.
-            var str = i_listItemsNode.InnerXml.Replace("\n", "");
-            var doc = new XmlDocument();
-            doc.LoadXml(str);
-
-            var nsq = new XmlNamespaceManager(doc.NameTable);
-            nsq.AddNamespace("z", "#RowsetSchema");
-            nsq.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
-
             // Note : SelectNodes is faster than SelectSingleNode in single data.
             // SelectSingleNode takes five times as long as SelectNodes.
 
-            return doc.SelectNodes("/rs:data/z:row", nsq);
+            return doc.SelectNodes(i_xpath, nsq);
         }
         /// <summary>
         /// Parse a element of CDtXmlNode form
